Picking a map on the lobby settings screen has no effect. The label says "Selected: …", but the lobby, the in-memory game metadata and the saved defaults always receive "DummyMap". Hosting should use the map the label shows, both when creating a lobby and when returning to an existing one, and that choice should be remembered and survive a rebuild of the map list. If no map has been chosen or stored, "DummyMap" stays. The values sent to the lobby and those saved afterwards should also always agree, even if a control moves while the request is running.

The screen lets the user click a map tile and confirms the click with a label, but the click goes no further. MapListTileController_OnClick assigns selectedMap and updates the label, and its own summary says that savedMapId and GameMetadata stay as they were. On the hosting side, the metadata array ends in the literal "DummyMap", the LobbyObject is built with map: "DummyMap", and SaveGameMetadata writes the same literal to GameMetadata.mapId and to the MapIdDefault preference. The user therefore sees a selection that the lobby never hears about.

The restore side already expects something better. GenerateMapListContent compares listMaps[i].Id.ToString() with savedMapId, and the comment there says savedMapId must hold the ToString form of the id. Since the stored value is always "DummyMap", that search can only succeed if a map really has that id, which is unlikely. In practice the loop falls through and index 0 is highlighted. So the form a stored map should take is already settled: the id as a string, not the map's name.

A second weakness sits in the same lines. OnHostButtonClicked is async void, and the sliders are read once to fill the lobby request and again inside SaveGameMetadata, which runs after both branches. The request is probably awaited in between, so a slider moved during that wait ends up in GameMetadata and PlayerPrefs with a value the lobby never received. If I replaced the literals with a live read of the selected map, the map would inherit the same problem, because a tile can be clicked during the wait too.

I therefore want one reading of the screen per click. A small private HostSettings struct carries the three whole-number slider values and the map id. ReadHostSettings fills it at the top of the click handler, and the update, the create and the save all take their values from it. The casts to int move into that one method, so truncation works as before: a slider at 3.7 still becomes 3, and the update path still sends "3" as text.

For the map id, the obvious route is to read selectedMap.Id at click time. I prefer to let savedMapId follow the selection. selectedMap is unset until the list has been built or a tile clicked, while savedMapId is filled by whichever loader Start runs. If someone comes back to an existing lobby and leaves without the list being built, the right answer is the map the lobby already has, and only savedMapId knows it. Using selectedMap would need a second fallback to savedMapId anyway.

So every selection goes through a single SelectMap method, which sets selectedMap, savedMapId and the label together. HighlightMapSelection calls it for automatic choices and the tile handler calls it for clicks. This also fixes rebuilds. At present, clicking the third tile and then calling GenerateMapListContent again searches for the old savedMapId and loses the click. With savedMapId updated by the click, the same search finds the third map again.

The automatic choice of index 0 has to count as a selection as well. When nothing matches, the label reads "Selected: " followed by the first map's name, and a user who accepts that and presses host expects that map. Someone whose preference still contains "DummyMap" from earlier sessions lands in exactly this case: once the list is built, the first map is highlighted and savedMapId becomes its real id. No migration of the stored preference is needed, and its key and type stay as they are.

Take an example with sliders at 4, 3.7 and 30, and a clicked tile whose id prints as "a2". Under the present lines the update array is "4", "3", "30", "DummyMap", and SaveGameMetadata stores 4, 3, 30 and "DummyMap". Under the new ones the array is "4", "3", "30", "a2", and GameMetadata and PlayerPrefs receive 4, 3, 30 and "a2". If the first slider moves to 6 before the save runs, the present code saves 6 beside a lobby that was told 4; the new code saves 4.

As a second example, suppose there is no stored preference and the list has never been built. GetString returns an empty string, so savedMapId is empty, and ReadHostSettings substitutes DefaultMapId, which is "DummyMap". The result is what the lobby gets today. A null id, which GameMetadata.mapId might hold if nothing has assigned it, takes the same route because the check is string.IsNullOrEmpty.

Ordering needs some care now that savedMapId decides what is hosted. GenerateMapListContent is public, so it could run before this component's Start. Then savedMapId is null, the first map is highlighted, and a loader would afterwards overwrite savedMapId with the stored id while the label still names the first map. Today that mismatch is harmless, since neither value is hosted. To keep label and hosted id together, the loaders go through LoadSavedMapId, which repeats the highlight search if tiles already exist. That search moves unchanged into RestoreMapSelection so both paths share it.

An empty list stays a special case. GenerateMapListContent logs its error and returns before any selection happens, so savedMapId keeps whatever it held, and a failed fetch does not wipe the user's map. LoadSavedMapId checks the count for the same reason, since highlighting index 0 of an empty list would throw. One remaining edge is a stored id whose map has since disappeared: if the list is never built, that id is still sent, as nothing on this screen could tell that it is stale.

The visible effect outside this screen is that the lobby's map entry and GameMetadata.mapId can now hold a real id. Whatever reads them in the room or in the game probably treats them as an opaque id, given the name mapId, but that still has to be checked, particularly if some view prints the value directly. The metadata keys, their order and the string type do not change. The menu setup adds this component to the LobbySetting canvas by type, and since I introduce no serialized fields, that wiring needs nothing new.

I considered disabling the controls while the request runs instead of taking a reading. That would need every slider and every tile to be switched off and then restored on failure, and I do not know whether the tile controller offers such a switch. A value captured once solves the disagreement without touching the interface. Guarding against a second press of the host button is a separate question, and I leave it alone.

Tests should pin the hosted id in both modes: after a tile click, after an automatic choice of the first map, and with nothing chosen or stored, where "DummyMap" must remain. One should click a tile, rebuild the list and expect the same map to stay selected. Another should hold the repository call open, move a slider and click another tile, then let the call finish and check that GameMetadata and PlayerPrefs match what was sent. A last one should build the list before Start runs and confirm that the label and the hosted id name the same map.

@@ -1,10 +1,12 @@
 /*
- * Lets the user set maximum players, rounds and turn time with sliders, then either creates a
- * lobby or, when one already exists, writes those values as lobby metadata. Start picks the mode
- * from GetLobby(). With a lobby it loads the sliders from GameMetadata and turns the host button
- * into a return to the room; without one it loads them from PlayerPrefs. After either path the
- * slider values are copied into GameMetadata and PlayerPrefs and the lobby room scene is loaded.
- * GenerateMapListContent rebuilds the map tiles and restores the highlighted map from savedMapId.
+ * Lets the user set maximum players, rounds and turn time with sliders and pick a map, then either
+ * creates a lobby or, when one already exists, writes those values as lobby metadata. Start picks
+ * the mode from GetLobby(). With a lobby it loads the settings from GameMetadata and turns the host
+ * button into a return to the room; without one it loads them from PlayerPrefs. The settings are
+ * read once per click, so the values sent to the lobby are the same ones copied into GameMetadata
+ * and PlayerPrefs before the lobby room scene is loaded.
+ * GenerateMapListContent rebuilds the map tiles and restores the highlighted map from savedMapId,
+ * which follows every selection and is the map id that gets hosted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,34 @@
     Map selectedMap;
 
     /// <summary>
-    /// Filled by whichever loader Start runs, and read by GenerateMapListContent to choose the
-    /// highlighted map.
+    /// Filled by whichever loader Start runs, then kept in step with the selected map. Read when
+    /// the highlighted map is restored and when the lobby is hosted.
     /// </summary>
     string savedMapId;
+
+    /// <summary>
+    /// Hosted when no map has been selected or stored.
+    /// </summary>
+    const string DefaultMapId = "DummyMap";
+
+    /// <summary>
+    /// The settings on screen at the moment the host button was clicked.
+    /// </summary>
+    readonly struct HostSettings
+    {
+        public readonly int MaxPlayers;
+        public readonly int MaxRounds;
+        public readonly int TurnTimeLimit;
+        public readonly string MapId;
+
+        public HostSettings(int maxPlayers, int maxRounds, int turnTimeLimit, string mapId)
+        {
+            MaxPlayers = maxPlayers;
+            MaxRounds = maxRounds;
+            TurnTimeLimit = turnTimeLimit;
+            MapId = mapId;
+        }
+    }
 
 
     void Start()
@@ -66,6 +92,9 @@
 
     async void OnHostButtonClicked()
     {
+        // Read once, before any await. The controls stay usable while the request runs, and what
+        // is saved afterwards must match what was sent.
+        HostSettings settings = ReadHostSettings();
 
         // The mode is checked again at click time, matching Start's choice of update versus
         // create.
@@ -78,14 +107,13 @@
                 LobbyDataObjectKey.TIME_PER_TURN,
                 LobbyDataObjectKey.MAP
             };
-            // Slider values are truncated to whole numbers, so 3.7 becomes "3". This array must
-            // stay in the same order as gameMetadataKeys.
+            // This array must stay in the same order as gameMetadataKeys.
             string[] parameters =
             {
-                ((int)maxPlayerSlider.value).ToString(),
-                ((int)maxRoundSlider.value).ToString(),
-                ((int)maxTimelimitSlider.value).ToString(),
-                "DummyMap"
+                settings.MaxPlayers.ToString(),
+                settings.MaxRounds.ToString(),
+                settings.TurnTimeLimit.ToString(),
+                settings.MapId
             };
 
             // The assertion only logs on failure; the update below still runs.
@@ -96,10 +124,10 @@
         {
             // create new lobby
             LobbyObject lobbyObject = new LobbyObject(
-                maxPlayer: (int)maxPlayerSlider.value,
-                maxRound: (int)maxRoundSlider.value,
-                time: (int) maxTimelimitSlider.value,
-                map: "DummyMap",
+                maxPlayer: settings.MaxPlayers,
+                maxRound: settings.MaxRounds,
+                time: settings.TurnTimeLimit,
+                map: settings.MapId,
                 name: "Lobby Name",
                 ready: "No",
                 session: ""
@@ -114,24 +142,41 @@
 
         // Runs after both branches, so GameMetadata and PlayerPrefs hold the last hosted values
         // that the next Start loads.
-        SaveGameMetadata();
+        SaveGameMetadata(settings);
         SceneUtil.SwitchToScene(Scenes.lobbyRoom);
 
     }
 
 
 
-    void SaveGameMetadata()
-    {
-        GameMetadata.maxPlayers = (int)maxPlayerSlider.value;
-        GameMetadata.maxRound = (int)maxRoundSlider.value;
-        GameMetadata.turnTimeLimit = (int)maxTimelimitSlider.value;
-        GameMetadata.mapId = "DummyMap";
-
-        PlayerPrefs.SetInt(PlayerPrefsKeys.LobbyMaxPlayerDefault, (int)maxPlayerSlider.value);
-        PlayerPrefs.SetInt(PlayerPrefsKeys.LobbyMaxRoundDefault, (int)maxRoundSlider.value);
-        PlayerPrefs.SetInt(PlayerPrefsKeys.LobbyTurnTimeLimitDefault, (int)maxTimelimitSlider.value);
-        PlayerPrefs.SetString(PlayerPrefsKeys.MapIdDefault, "DummyMap");
+    /// <summary>
+    /// Captures the sliders and the selected map. Slider values are truncated to whole numbers, so
+    /// 3.7 becomes 3.
+    /// </summary>
+    HostSettings ReadHostSettings()
+    {
+        // savedMapId is null or empty when nothing was stored and no map has been selected yet.
+        string mapId = string.IsNullOrEmpty(savedMapId) ? DefaultMapId : savedMapId;
+
+        return new HostSettings(
+            maxPlayers: (int)maxPlayerSlider.value,
+            maxRounds: (int)maxRoundSlider.value,
+            turnTimeLimit: (int)maxTimelimitSlider.value,
+            mapId: mapId
+            );
+    }
+
+    void SaveGameMetadata(HostSettings settings)
+    {
+        GameMetadata.maxPlayers = settings.MaxPlayers;
+        GameMetadata.maxRound = settings.MaxRounds;
+        GameMetadata.turnTimeLimit = settings.TurnTimeLimit;
+        GameMetadata.mapId = settings.MapId;
+
+        PlayerPrefs.SetInt(PlayerPrefsKeys.LobbyMaxPlayerDefault, settings.MaxPlayers);
+        PlayerPrefs.SetInt(PlayerPrefsKeys.LobbyMaxRoundDefault, settings.MaxRounds);
+        PlayerPrefs.SetInt(PlayerPrefsKeys.LobbyTurnTimeLimitDefault, settings.TurnTimeLimit);
+        PlayerPrefs.SetString(PlayerPrefsKeys.MapIdDefault, settings.MapId);
     }
 
     void LoadGameMetadata()
@@ -143,8 +188,8 @@
         maxTimelimitSlider.value = GameMetadata.turnTimeLimit;
 
 
-        // no need to load onto maplist since we dont need to render it here
-        savedMapId = GameMetadata.mapId;
+        // The lobby keeps this map unless another one is selected before returning to the room.
+        LoadSavedMapId(GameMetadata.mapId);
     }
 
     void LoadGameMetadataFromPlayerPrefs()
@@ -155,8 +200,9 @@
         maxTimelimitSlider.value = PlayerPrefs.GetInt(PlayerPrefsKeys.LobbyTurnTimeLimitDefault);
 
         // GetString returns an empty string, not null, for a missing key. An empty id matches no
-        // map, so GenerateMapListContent falls through to index 0.
-        savedMapId = PlayerPrefs.GetString(PlayerPrefsKeys.MapIdDefault);
+        // map, so RestoreMapSelection falls through to index 0. Until the list is built, an empty
+        // id is hosted as DefaultMapId.
+        LoadSavedMapId(PlayerPrefs.GetString(PlayerPrefsKeys.MapIdDefault));
     }
 
     void OnBackButtonClicked()
@@ -200,6 +246,28 @@
 
 
 
+        RestoreMapSelection();
+    }
+
+    /// <summary>
+    /// Takes over a stored map id. If the tiles were built before Start ran, the highlight is
+    /// chosen again so that the label and the hosted map agree.
+    /// </summary>
+    void LoadSavedMapId(string mapId)
+    {
+        savedMapId = mapId;
+
+        if (listMaps != null && listMaps.Count > 0)
+        {
+            RestoreMapSelection();
+        }
+    }
+
+    /// <summary>
+    /// Selects the map that savedMapId names, or the first one. Needs a non-empty listMaps.
+    /// </summary>
+    void RestoreMapSelection()
+    {
         // 2. if no map id from storage, set picked first map
         if (savedMapId == null)
         {
@@ -226,20 +294,29 @@
 
     private void HighlightMapSelection(int index)
     {
-        selectedMap = listMaps[index];
-        SetSelectedMapLabel(listMaps[index].MapName);
-    }
-
-    /// <summary>
-    /// A tile click changes selectedMap and the label only; savedMapId and GameMetadata are left as
-    /// they were.
+        SelectMap(listMaps[index]);
+    }
+
+    /// <summary>
+    /// The single place where the selection changes, so the label always names the map that will
+    /// be hosted and a rebuilt list highlights it again.
+    /// </summary>
+    void SelectMap(Map map)
+    {
+        selectedMap = map;
+        savedMapId = map.Id.ToString();
+        SetSelectedMapLabel(map.MapName);
+    }
+
+    /// <summary>
+    /// A tile click changes the selection only; GameMetadata and PlayerPrefs are left as they were
+    /// until the host button is clicked.
     /// </summary>
     private void MapListTileController_OnClick(object sender, Map e)
     {
         try
         {
-            selectedMap = e;
-            SetSelectedMapLabel(e.MapName);
+            SelectMap(e);
         }
         catch (Exception)
         {
